The sync group dialog handles failures poorly. If saving the settings, deleting a sync user or deleting the group throws, the exception escapes the click handler. The user never gets a plain error box, and on a failed group delete the dialog cannot stay in a sensible state. If the selected user no longer exists, Edit and Delete just do nothing and the dead row stays in the list. Failures should be reported clearly, the dialog should stay usable, and stale rows should disappear, so nobody thinks an operation worked when it did not.

Three handlers in this dialog call into OBHMaster to change stored state: the exit button (FlushSettings), the delete-user button (DeleteUser) and the delete-group button (DeleteSyncGroup). None of them guards the call. If a call throws, the exception leaves the WinForms event handler and ends up in whatever the application does with unhandled UI exceptions. Most likely that is a generic thread-exception dialog or worse. The user gets no clear message tied to what they just tried, and the dialog is left half-way through its logic.

The order inside each handler makes this worse. In button_cancel_Click the friendly name is written into mGroup before FlushSettings runs. When the flush fails, Close is never reached, but nothing tells the user the save failed. In button_deleteGroup_Click a failed DeleteSyncGroup happens to skip setting mbEdited and skip Close only because the exception jumps over them, not because anything decided that. In button_deleteUser_Click a failed DeleteUser jumps over the row removal and over mbEdited, which is the right end state, but again only by accident.

The second gap is quieter. Both button_deleteUser_Click and editUser look the user up again with GetUserWithId(item.Tag.ToString()) and check for null. On null they simply fall through. That state is real: the list is a snapshot from the last updateUserList call, and the user it points at may have been removed since. Clicking Edit or Delete on such a row does nothing at all, and the row stays there for the user to keep clicking.

I want one way to report a failed operation, so I will add a small private helper that shows the exception message in a MessageBoxEx stop box. It uses the same Show overload the dialog already uses for the "unable to delete" case, with Resources.ProductResources.str_error as the caption. Using ex.Message avoids inventing new resource strings. The OBHMaster layer is the one that knows what went wrong, so its message is the most useful text to show. I catch Exception rather than a narrower type because nothing in this file says which exceptions these calls throw, and any failure here should be reported, not fatal.

Each handler then decides what a failure means for it. On exit, a failed flush shows the error and returns before Close, so the dialog stays open and the user can press Exit again to retry. The name has already been copied into mGroup, which is harmless: the next attempt copies it again. On group delete, a failure shows the error and returns before mbEdited is set and before Close. The group still exists, so the dialog stays as it was and WasGroupUpdated keeps whatever value earlier edits gave it. On user delete, a failure shows the error and returns before the row is removed and before mbEdited is set, so the list still shows the user that was not deleted.

I considered a message for the missing-user case too. There is no fitting resource string, and I do not want a hard-coded English sentence in an otherwise localized dialog. What fixes the actual harm is refreshing the list. So when GetUserWithId returns null, both editUser and the delete handler call updateUserList and disable button_editUser. updateUserList already disables button_deleteUser itself. The stale row goes away, and the buttons match the cleared selection. mbEdited is not touched there, because this dialog changed nothing.

An example: the list shows one row whose Tag is some user Id, and that user has since been deleted elsewhere. Today, pressing Delete calls GetUserWithId, gets null, and leaves the row and both buttons exactly as they were. With the change, the same press rebuilds the list from UserCount and GetUserAtIndex. The row is gone, so Items.Count is 0, both buttons are disabled, and a later hidden Delete Group press can go on to its confirmation instead of failing the emptiness check on a ghost row.

A second example: mbEdited is true after a keystroke in the name box, and FlushSettings throws an exception whose message says the settings could not be written. Today that exception escapes button_cancel_Click and the user sees the application's generic failure handling. With the change, the user sees that message in a stop box titled with str_error, the dialog stays open, and mbEdited stays true. The caller in the main window, which checks WasGroupUpdated after the dialog closes, still sees the edit once the user does leave.

Callers are unaffected on the success paths. The constructor, WasGroupUpdated and the control names the tests click are unchanged. A successful exit, user delete or group delete behaves exactly as before. The doc comment on the exit handler gets one more sentence so it does not claim the dialog always closes. The WasGroupUpdated comment still holds, because "group deletion" now means a deletion that succeeded.

Tests should pin down each failure path with a fake OBHMaster. If FlushSettings throws, the dialog shows an error box and stays open. If DeleteSyncGroup throws on an empty group with no prior edits, WasGroupUpdated is false and the dialog is still open. If DeleteUser throws, the row stays in listView_syncUsers. If GetUserWithId returns null for a listed row, pressing Edit or Delete removes that row and leaves both buttons disabled.

@@ -99,7 +99,16 @@
 		}
 
 		/// <summary>
+		/// Report a failed settings operation to the user. The exception message is shown in a stop box
+		/// so that the failure is not lost while the dialog keeps running.
+		/// </summary>
+		private void showOperationError(Exception ex) {
+			MessageBoxEx.Show(this, ex.Message, Resources.ProductResources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
+		/// <summary>
 		/// Exit button click. If anything was edited, store the group name and flush the settings, then close the dialog.
+		/// If the flush fails, the error is reported and the dialog stays open so the user can retry.
 		/// </summary>
 		private void button_cancel_Click(object sender, EventArgs e) {
 			// This flag is also set by user changes, so the name is written back and the settings
@@ -107,7 +116,13 @@
 			if (mbEdited) {
 				// updated
 				mGroup.FriendlyName = textBox_groupName.Text;
-				mCommon.OBHMaster.FlushSettings();
+				try {
+					mCommon.OBHMaster.FlushSettings();
+				} catch (Exception ex) {
+					// Keep the dialog open so the user learns the changes were not saved.
+					showOperationError(ex);
+					return;
+				}
 			}
 			Close();
 		}
@@ -127,7 +142,13 @@
 			}
 			DialogResult res = MessageBoxEx.Show(this, string.Format(Resources.ProductResources.str_verify_delete_sync_group, mGroup.FriendlyName), Resources.ProductResources.str_warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 			if (res == DialogResult.Yes) {
-				mCommon.OBHMaster.DeleteSyncGroup(mGroup);
+				try {
+					mCommon.OBHMaster.DeleteSyncGroup(mGroup);
+				} catch (Exception ex) {
+					// The group still exists: leave mbEdited as it was and keep the dialog open.
+					showOperationError(ex);
+					return;
+				}
 				// Set so that WasGroupUpdated tells the caller the group is gone. Closing here
 				// skips the rename step of the exit button.
 				mbEdited = true;
@@ -152,13 +173,23 @@
 				if (null != user) {
 					DialogResult res = MessageBoxEx.Show(this, string.Format(Resources.ProductResources.str_verify_delete_user, user.FriendlyName), Resources.ProductResources.str_warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 					if (res == DialogResult.Yes) {
-						mCommon.OBHMaster.DeleteUser(user);
+						try {
+							mCommon.OBHMaster.DeleteUser(user);
+						} catch (Exception ex) {
+							// The user was not deleted, so the row stays and nothing counts as edited.
+							showOperationError(ex);
+							return;
+						}
 						// Only the deleted row is removed. The list is not rebuilt.
 						listView_syncUsers.Items.Remove(item);
 						button_deleteUser.Enabled = false;
 						button_editUser.Enabled = false;
 						mbEdited = true;
 					}
+				} else {
+					// The user no longer exists. Rebuild the list so the stale row disappears.
+					updateUserList();
+					button_editUser.Enabled = false;
 				}
 			}
 		}
@@ -192,6 +223,10 @@
 							mbEdited = true;
 						}
 					}
+				} else {
+					// The user no longer exists. Rebuild the list so the stale row disappears.
+					updateUserList();
+					button_editUser.Enabled = false;
 				}
 			}
 		}
